The pricing catalog holds unit prices for input, cached input and output, but it only answers with a display figure or a label. Anyone who wants to know what a particular call costs has to redo the arithmetic and know the catalog's conventions, such as a cached price of zero meaning none is recorded. We want the catalog to work out a call's cost from what it consumed, and to rank the offerings of one model type by cost for the same usage, cheapest first. An unknowable cost must be distinguishable from a free one. Existing lookups, labels and display costs stay unchanged.

The catalog already has what it needs to price a call. Each row goes through Mk with an input unit and cost, an output unit and cost, and a cached price. What comes back out is narrower: DisplayCost and Label hand the entry to PricingFormat, and Resolve returns the raw entry. Nothing multiplies those prices by a quantity, so a caller who knows the tokens or seconds of a call has to do it by hand.

The arithmetic looks trivial, but it hides two conventions. The first is the cached price. Mk fills CachedUnit only when the cached price is positive, and a row without one carries a CachedCost of 0. Read literally, that makes cached tokens free. It really means the catalog records no discount, so the safe reading is the full input price. I put that rule next to the multiplication and spell it out in the comment in Mk, where the zero is written.

The second is the output unit. L and ImgTokens price output per token, Img per image, Vid per second, Rig per rig and An per animation. A bare quantity argument would let somebody pass one clip to a per-second price and get a plausible wrong number. So I want the caller to describe the call, and the row to choose which of those facts it needs.

That leads to a small Usage class with nullable quantities: input tokens, cached input tokens, output tokens, seconds, characters and items. A caller with a six-second clip can set Seconds to 6 and Items to 1 without knowing how the row is priced. Null means unknown, and that matters: if a per-second row gets only an item count, the answer is null and not 0. I use plain settable properties because they work with object initializers and need nothing from newer language versions.

Take an entry built through L with 1.25 in, 10 out and 0.125 cached per million, and a call with 200,000 input tokens, 120,000 of them cached, and 8,000 output tokens. Today the catalog offers only those prices divided down to per-token values. With EstimateCost, the 80,000 uncached tokens cost 0.10, the cached ones 0.015 and the output 0.08, so the result is 0.195. If the same row has a cached price of 0, the whole input costs 0.25 and the total is 0.33; a naive multiplication would say 0.18.

For a video row made by Vid at 0.056 per second, a usage with Seconds 5 and Items 1 gives 0.28, because the row's output unit selects the seconds. The same row with only Items 1 gives null. An image row at 0.003 with Items 4 gives 0.012 and ignores any seconds that happen to be set.

Some helpers, ImgTokens and Me among them, also accept a display cost and label that override the derived ones. Where the row has a real unit price, I ignore the override and use the unit price, since the override is a typical figure and not a rate. Where the output price is zero and an override exists, the row knows only a rough amount, and whether that is per run or per second is written in the label text alone. Parsing a label to find out would be fragile, so the estimate is null there. A zero price with no override counts as genuinely free and gives 0.

The estimator has to match unit names, and the helpers currently write them as bare strings. I do not want the estimator to keep its own copy of "img_jpeg" or "seconds" that can drift away from what the helpers write, so both sides share private constants with exactly the same text. They are const and not static readonly for a reason: the static entry list is built by these helpers, and a compile-time constant cannot be caught uninitialised by field order. Vid also uses one as a parameter default, which requires a constant.

Me takes its output unit from whoever builds the row, so some unit names are probably still spelled out in the rows themselves. I leave those as they are, because the constants hold the same text and rewriting the data would only make the change harder to check. A unit that the estimator does not recognise yields null, so a misspelled one shows up as a missing estimate and not as a wrong amount.

Contradictory quantities need a decision. The file's lookups answer with null, zero or an empty string instead of throwing, so I stay with that: negative counts, or more cached tokens than input tokens, give null. Clamping the cached count would be friendlier, but it would hide a likely mistake, namely a caller who reports uncached and cached tokens as two separate numbers. The documentation on InputTokens says that it includes the cached part.

EstimateCost comes in two forms. The one taking a name goes through Resolve, which matches slots and aliases without regard to case, so rows reachable only by alias can be priced too. The slot index behind DisplayCost and Label would miss those. The one taking an entry serves callers who already hold one from Entries, and the ranking uses it as well. Both return decimal, since per-token prices are tiny and the catalog stores them as decimal; rounding belongs to whoever displays the result.

The ranking, CompareCosts, is what makes the unit selection pay off. Given Seconds 30 and Items 1, a row at 0.02 per second costs 0.60 and a row at 0.15 per clip costs 0.15, so the second comes first although its listed price is higher. Rows that cannot price the usage are left out, because placing them anywhere would be a guess. Equal costs keep catalog order, since OrderBy is stable. Free rows come first, which follows from what the catalog says about them.

Nothing that exists today should behave differently. ProviderCatalog builds its label and display cost maps from Entries, Label and DisplayCost, and none of those changes signature or result: the helpers pass Mk the same strings as before, only by name. Usage is nested inside the catalog class, so it cannot collide with another type in the namespace.

Tests should pin the worked figures with exact decimal equality: the 0.195 case, the missing cached price, and a per-second row with and without seconds. They should also cover an unknown name, cached tokens above the input count, a zero price with and without a display override, and a ranking in which a per-clip row beats a per-second one. One more check is worth having: every OutputUnit in Entries is one the estimator recognises, which I can assert by pricing each row that has a positive output price against a usage with every quantity set and expecting a value.

@@ -5,7 +5,9 @@
  * the row is built. Other prices are stored per output unit as written. After the list exists, two
  * indexes are built from it: a case-insensitive index over slots and aliases that Resolve uses,
  * and a case-sensitive slot index that DisplayCost and Label use. Those two methods hand the entry
- * to PricingFormat for formatting.
+ * to PricingFormat for formatting. EstimateCost and CompareCosts work on the stored unit prices
+ * instead: they multiply them by what a call consumed, and treat a cost that the row and the given
+ * quantities cannot settle as unknown, never as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,52 @@
     /// <summary>Curated static pricing catalog of provider/model offerings.</summary>
     public static class PricingCatalog
     {
+        // Unit names that EstimateCost matches on. The row helpers write the same constants, so the
+        // two sides cannot drift apart. They are const because Entries is built by a static
+        // initializer, and a constant does not depend on the order of those.
+        private const string UnitInputTokens = "input_tokens";
+        private const string UnitOutputTokens = "output_tokens";
+        private const string UnitSeconds = "seconds";
+        private const string UnitCharacters = "characters";
+        private const string UnitImage = "img_jpeg";
+        private const string UnitMusic = "music";
+        private const string UnitSfx = "SFX";
+        private const string UnitMesh = "mesh_glb";
+        private const string UnitRig = "rig";
+        private const string UnitAnimation = "animation";
+
+        /// <summary>
+        /// What one call consumed, counted in the units that rows are priced by. Fill in everything
+        /// that is known about the call: the row decides which quantity it needs, so a clip can
+        /// carry both its length and a count of one. A quantity left null is unknown, which is not
+        /// the same as zero.
+        /// </summary>
+        public sealed class Usage
+        {
+            /// <summary>All input tokens of the call, including those served from the cache.</summary>
+            public long? InputTokens { get; set; }
+
+            /// <summary>
+            /// The part of InputTokens that was served from the cache. Null counts as none, so the
+            /// whole input is charged at the full price.
+            /// </summary>
+            public long? CachedInputTokens { get; set; }
+
+            /// <summary>Tokens the model produced.</summary>
+            public long? OutputTokens { get; set; }
+
+            /// <summary>Seconds, for rows priced per second.</summary>
+            public decimal? Seconds { get; set; }
+
+            /// <summary>Characters, for rows priced per character.</summary>
+            public long? Characters { get; set; }
+
+            /// <summary>
+            /// Finished pieces: images, music or SFX clips, meshes, rigs or animations.
+            /// </summary>
+            public long? Items { get; set; }
+        }
+
         /// <summary>
         /// Central row builder that every helper calls, so each row gets the same shape. Slot and
         /// alias strings arrive comma-separated and are split here. A displayCost of -1
@@ -30,7 +78,8 @@
         {
             // CachedUnit is filled only when the cached price is positive. Rows built with a
             // cached price of 0, such as the Claude rows, keep an empty CachedUnit and a
-            // CachedCost of 0.
+            // CachedCost of 0. That 0 means no cached price is recorded, not that cached tokens are
+            // free, so EstimateCost charges them at InputCost.
             return new PricingEntry
             {
                 Provider = provider, Model = model, ModelType = type, Hosted = hosted,
@@ -54,7 +103,7 @@
         // LLM: inPerM/outPerM in $ per 1M tokens, converted to per-token.
         private static PricingEntry L(string provider, string model, decimal inPerM, decimal outPerM,
             decimal cachedPerM, string type = "LLM", string slots = null, string aliases = null)
-            => Mk(provider, model, type, "Provider", "input_tokens", inPerM / 1_000_000m, "output_tokens",
+            => Mk(provider, model, type, "Provider", UnitInputTokens, inPerM / 1_000_000m, UnitOutputTokens,
                 outPerM / 1_000_000m, cachedPerM / 1_000_000m, null, slots, aliases, decimal.MinusOne, null);
 
         /// <summary>
@@ -64,12 +113,12 @@
         /// </summary>
         private static PricingEntry Img(string provider, string model, decimal cost, string fal = null,
             string slots = null, string aliases = null)
-            => Mk(provider, model, "Image", "Provider", "prompt", 0m, "img_jpeg", cost, 0m, fal, slots, aliases, decimal.MinusOne, null);
+            => Mk(provider, model, "Image", "Provider", "prompt", 0m, UnitImage, cost, 0m, fal, slots, aliases, decimal.MinusOne, null);
 
         // Token-priced image model (gpt-image-2): $/1M in/out/cached.
         private static PricingEntry ImgTokens(string provider, string model, decimal inPerM, decimal outPerM,
             decimal cachedPerM, string slots = null, string aliases = null, decimal displayCost = -1m, string displayLabel = null)
-            => Mk(provider, model, "Image", "Provider", "input_tokens", inPerM / 1_000_000m, "output_tokens",
+            => Mk(provider, model, "Image", "Provider", UnitInputTokens, inPerM / 1_000_000m, UnitOutputTokens,
                 outPerM / 1_000_000m, cachedPerM / 1_000_000m, null, slots, aliases, displayCost, displayLabel);
 
         /// <summary>
@@ -78,8 +127,8 @@
         /// "prompt".
         /// </summary>
         private static PricingEntry Vid(string provider, string model, decimal perSec, string fal = null,
-            string inUnit = "img_jpeg", string slots = null, string aliases = null)
-            => Mk(provider, model, "Video", "Provider", inUnit, 0m, "seconds", perSec, 0m, fal, slots, aliases, decimal.MinusOne, null);
+            string inUnit = UnitImage, string slots = null, string aliases = null)
+            => Mk(provider, model, "Video", "Provider", inUnit, 0m, UnitSeconds, perSec, 0m, fal, slots, aliases, decimal.MinusOne, null);
 
         /// <summary>
         /// Music row where the caller picks the output unit. "music" is labelled per clip and
@@ -112,19 +161,19 @@
         /// </summary>
         private static PricingEntry Me(string provider, string model, string outUnit, decimal cost,
             string slots = null, string aliases = null, decimal displayCost = -1m, string displayLabel = null)
-            => Mk(provider, model, "Mesh", "Provider", "img_jpeg", 0m, outUnit, cost, 0m, null, slots, aliases, displayCost, displayLabel);
+            => Mk(provider, model, "Mesh", "Provider", UnitImage, 0m, outUnit, cost, 0m, null, slots, aliases, displayCost, displayLabel);
 
         /// <summary>
         /// Rigging row: mesh_glb in, priced per "rig", labelled "/rig".
         /// </summary>
         private static PricingEntry Rig(string provider, string model, decimal cost, string slots = null, string aliases = null)
-            => Mk(provider, model, "Rigging", "Provider", "mesh_glb", 0m, "rig", cost, 0m, null, slots, aliases, decimal.MinusOne, null);
+            => Mk(provider, model, "Rigging", "Provider", UnitMesh, 0m, UnitRig, cost, 0m, null, slots, aliases, decimal.MinusOne, null);
 
         /// <summary>
         /// Animation row: mesh_glb in, priced per "animation", labelled "/anim".
         /// </summary>
         private static PricingEntry An(string provider, string model, decimal cost, string slots = null, string aliases = null)
-            => Mk(provider, model, "Animation", "Provider", "mesh_glb", 0m, "animation", cost, 0m, null, slots, aliases, decimal.MinusOne, null);
+            => Mk(provider, model, "Animation", "Provider", UnitMesh, 0m, UnitAnimation, cost, 0m, null, slots, aliases, decimal.MinusOne, null);
 
         // PelnoRo Cloud: rows hosted as "Cloud", priced per output unit.
         private static PricingEntry Cloud(string provider, string model, string type, string inUnit, string outUnit,
@@ -309,5 +358,90 @@
         /// matching row.
         /// </summary>
         public static string Label(string slotKey) => BySlot.TryGetValue(slotKey, out var e) ? PricingFormat.Label(e) : "";
+
+        /// <summary>
+        /// Cost in $ of one call to the row that Resolve finds for providerName, so aliases work
+        /// and case does not matter. Returns null for an unknown name and in every case where the
+        /// entry overload does.
+        /// </summary>
+        public static decimal? EstimateCost(string providerName, Usage usage)
+            => EstimateCost(Resolve(providerName), usage);
+
+        /// <summary>
+        /// Cost in $ of one call, from the unit prices of the row and without rounding. Returns null
+        /// when the cost cannot be known: the usage lacks the quantity the row is priced by, its
+        /// numbers contradict each other, or the row has no unit price but only a display estimate.
+        /// A result of 0 therefore always means free.
+        /// </summary>
+        public static decimal? EstimateCost(PricingEntry entry, Usage usage)
+        {
+            if (entry == null || usage == null) return null;
+            // Adding a null part makes the sum null, so one unknown part makes the total unknown.
+            return InputPart(entry, usage) + OutputPart(entry, usage);
+        }
+
+        /// <summary>
+        /// Prices the same usage on every row of one model type ("LLM", "Video", ...) and returns
+        /// the rows cheapest first. Rows that cannot price the usage are left out, and rows of
+        /// equal cost keep their order in Entries. The list is empty when nothing matches.
+        /// </summary>
+        public static IReadOnlyList<(PricingEntry Entry, decimal Cost)> CompareCosts(string modelType, Usage usage)
+            => Entries
+                .Where(e => string.Equals(e.ModelType, modelType, StringComparison.OrdinalIgnoreCase))
+                .Select(e => (Entry: e, Cost: EstimateCost(e, usage)))
+                .Where(x => x.Cost.HasValue)
+                .Select(x => (Entry: x.Entry, Cost: x.Cost.Value))
+                .OrderBy(x => x.Cost)
+                .ToList();
+
+        /// <summary>
+        /// Input share of the cost. Rows that are not priced by token carry an input cost of 0 and
+        /// need no input quantity.
+        /// </summary>
+        private static decimal? InputPart(PricingEntry entry, Usage usage)
+        {
+            if (entry.InputCost == 0m) return 0m;
+            if (entry.InputUnit != UnitInputTokens || !(usage.InputTokens is long input)) return null;
+
+            // The cached tokens are part of the input. The upper bound also rejects a negative input.
+            var cached = usage.CachedInputTokens ?? 0L;
+            if (cached < 0 || cached > input) return null;
+
+            var cachedCost = entry.CachedCost > 0m ? entry.CachedCost : entry.InputCost;
+            return (input - cached) * entry.InputCost + cached * cachedCost;
+        }
+
+        /// <summary>
+        /// Output share of the cost. A display override next to a price of 0 is a rough figure whose
+        /// basis (per run, per second) stands only in its label, so it is not used as a rate.
+        /// </summary>
+        private static decimal? OutputPart(PricingEntry entry, Usage usage)
+        {
+            if (entry.OutputCost == 0m)
+                return entry.DisplayCostOverride >= 0m ? (decimal?)null : 0m;
+
+            // The comparison is false for null as well as for a negative quantity.
+            var quantity = OutputQuantity(entry.OutputUnit, usage);
+            return quantity >= 0m ? quantity * entry.OutputCost : null;
+        }
+
+        /// <summary>Picks the quantity that belongs to an output unit, or null for an unknown unit.</summary>
+        private static decimal? OutputQuantity(string unit, Usage usage)
+        {
+            switch (unit)
+            {
+                case UnitOutputTokens: return usage.OutputTokens;
+                case UnitSeconds: return usage.Seconds;
+                case UnitCharacters: return usage.Characters;
+                case UnitImage:
+                case UnitMusic:
+                case UnitSfx:
+                case UnitMesh:
+                case UnitRig:
+                case UnitAnimation:
+                    return usage.Items;
+                default: return null;
+            }
+        }
     }
 }
